Pressing Play in the league fight list asks the server for a replay, and every answer is acted on whenever it arrives. If a player presses Play on two rows, or twice on one, the match page opens twice and the replay that arrives last wins, even if it is not the one chosen last. A late answer also opens over the bet page, or after the row has moved on to a different fight. Only the latest Play press should open a replay or show an error, and an overtaken request should end silently.

As the code stands, play_b builds its arguments from the user id and m_lf.fid, then hands the row's own ok_del and error_del to the network handler. Nothing records that a request is under way. When the answer comes, ok_del casts it, stores data.replay in GameCore.GameInfo.mReplayInfo and goes on to show MatchReadyPage. It never asks whether the player still wants that replay, because it has nothing to compare the answer with.

That would be harmless if only one request could ever be outstanding, but there are many rows. The league page controller keeps a list of LeagueFightInfo objects, one per band, and each row sends its own requests. All of them write to the same mReplayInfo and open the same page. So the conflict is not inside one row; it is between every press of Play in the whole list.

Take two rows, one holding a fight with fid 11 and one with fid 12. The player presses 11, changes their mind and presses 12. If the answers arrive as 12 then 11, the present code opens the page for 12, then overwrites mReplayInfo with the replay of 11 and shows the page again. The player ends up with the fight they abandoned. In the other order they end up with the right one, but only after the page has been shown for 11 first.

Failures have the same defect. error_del shows a confirm dialog with error.msg whatever has happened since the press. If the request for 11 fails after 12 has already opened, the message appears on top of the match page and refers to something the player has left behind.

The rule I want is that the latest press wins. One shared static field, s_waiting, holds the request whose answer may still act, and play_b puts its new request there. It has to be static: a field on each row would tidy up a double press on that row, but it would leave the 11 and 12 case exactly as it is, since neither row would know about the other.

The obvious alternative is a busy flag that ignores further presses until an answer arrives. I reject it because it relies on the network handler always calling one of the two callbacks. That probably holds, but if an answer were ever lost, Play would stay dead. With the latest press winning, a lost answer costs nothing, since the next press simply takes over. The price is that a double press still sends two requests, as it does today.

To recognise an answer I need something that belongs to a single press. Comparing fids would not separate two presses on the same fight, and I would rather not lean on msgId without checking what the handler puts in it. A small private nested class, ReplayRequest, solves this: each press creates one object, and its own ok_del and error_del pass that object on to the row. They keep the uint and object parameters of the present callbacks, so Request should accept them in the same way.

The order inside play_b matters. The new request goes into s_waiting before Request is called, not after it. If the handler ever reports a failure straight away, for instance without a connection, error_del would run inside that call. Were the field set afterwards, that legitimate error would be taken for an overtaken one and swallowed, and the field would then be left pointing at a request that is already finished.

Both handlers begin by calling take_answer. It returns false when the given request is not the one in s_waiting; otherwise it clears the field and returns true. Clearing it means that an accepted answer uses up its claim. In the example, s_waiting holds the request for 12. Its answer is accepted, and the field becomes null. When 11 arrives it does not match null, so mReplayInfo is left alone and no second page is shown. If 11 arrives first it does not match either, and 12 opens when it comes.

A row can also change while it waits. update_info replaces m_lf, so an answer may arrive for a fight the row no longer shows. Before the assignment I compare the old m_lf.fid with the new one and drop the wait if they differ. Updating the row with the same fight must not cancel anything, since the player's choice is still on screen. The comparison runs only when this row owns the waiting request, which also means m_lf is already set, because play_b has read its fid by then.

This check has one limit I accept. If the list is reordered and the chosen fight moves to another row, the wait is dropped even though the fight is still somewhere in the list. The player then has to press Play again. Following the fight across rows would need knowledge that belongs to the page rather than to a single row, and one extra press is a mild cost compared with a page that opens unasked.

Opening the bet page is the other clear sign that the player has moved on. bet_b therefore clears s_waiting just before it shows MatchGuessPage, inside the existing m_can_bet check. When betting is closed the method does nothing, as today, and the pending replay keeps its claim. I do not try to detect other ways of leaving the list, because a row has no reliable signal for them; such an answer still opens the match page as it does now.

What a caller can notice is small. The constructor, update_info, play_b and bet_b keep their signatures, and the request keeps its number and its parameters. A single press with nothing else going on stores the replay and opens the page exactly as before, or shows the server's message on failure. The difference lies in overtaken requests, which now end without a page and without a dialog. The header comment promises a result for each request, so it needs to state the new rule.

Tests should hold the callbacks back and release them by hand. The central case is two rows answered in both orders, with mReplayInfo ending at the second choice and the page shown once. A double press on one row should also open it once. An overtaken failure should show no dialog, while a failure of the latest request, including one raised inside Request itself, should show it. Finally, an update with the same fid should keep the wait, whereas a different fid, or opening the bet page, should end it.

@@ -3,7 +3,9 @@
  * buttons, tags the Play and Bet buttons with the row index and hides them. `update_info` must be
  * called before `play_b`, because it stores the fight that the replay request reads. `play_b`
  * requests a replay from the server; on success the replay is placed in `GameCore.GameInfo` and
- * the match page opens, and on failure the server's message is shown.
+ * the match page opens, and on failure the server's message is shown. Only the latest request of
+ * all rows may act on its answer, and it loses that right once its row shows another fight or the
+ * bet page is opened.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -26,6 +28,10 @@
     UISprite m_focus;
 
     LeagueFight m_lf = null;
+
+    // The replay request whose answer may still act. It is shared by all rows, because every
+    // successful answer writes the same replay info and opens the same page.
+    static ReplayRequest s_waiting = null;
 
     bool m_can_bet = false;
 
@@ -59,6 +65,13 @@
 
     public void update_info(LeagueFight _lf, string _time,bool _can_bet)
     {
+        // An answer for the fight this row showed before must not open any more. An update with
+        // the same fight keeps the request alive.
+        if (is_waiting() && m_lf.fid != _lf.fid)
+        {
+            s_waiting = null;
+        }
+
         m_can_bet = _can_bet;
         m_lf = _lf;
         m_red_name.text = _lf.n1;
@@ -109,7 +122,12 @@
 
         // `uid` and `fid` identify the requesting user and this row's fight; `ok_del` expects the
         // reply to be a `MsgReplayInfo`.
-        NetworkFrame.NetworkHandler.Instance.Request(155003u, replay_arg, ok_del, error_del);
+        ReplayRequest request = new ReplayRequest(this);
+
+        // Set before sending, so that an answer given at once is accepted too. Any earlier
+        // request, from this row or another, is overtaken here.
+        s_waiting = request;
+        NetworkFrame.NetworkHandler.Instance.Request(155003u, replay_arg, request.ok_del, request.error_del);
     }
 
     public void bet_b()
@@ -118,12 +136,38 @@
         // closed.
         if (m_can_bet)
         {
+            // The player has moved on, so a late replay must not open over the bet page.
+            s_waiting = null;
+
             UIManager.UIHandler.Instance.ShowPage("MatchGuessPage");
         }
     }
 
-    void ok_del(uint msgId, object msg)
-    {
+    bool is_waiting()
+    {
+        return s_waiting != null && s_waiting.is_from(this);
+    }
+
+    // Returns true if the answer of `_request` may act, and ends the wait for it. Returns false
+    // for a request that was overtaken or dropped in the meantime.
+    static bool take_answer(ReplayRequest _request)
+    {
+        if (s_waiting != _request)
+        {
+            return false;
+        }
+
+        s_waiting = null;
+        return true;
+    }
+
+    void ok_del(ReplayRequest _request, object msg)
+    {
+        if (!take_answer(_request))
+        {
+            return;
+        }
+
         MsgReplayInfo data = (MsgReplayInfo)msg;
         // The replay is stored with the league replay type and the normal field type before
         // `MatchReadyPage` opens to play it.
@@ -134,10 +178,42 @@
         UIManager.UIHandler.Instance.ShowPage("MatchReadyPage",null,true);
     }
 
-    void error_del(uint msgId, object err)
-    {
+    void error_del(ReplayRequest _request, object err)
+    {
+        if (!take_answer(_request))
+        {
+            return;
+        }
+
         ErrMessage error = (ErrMessage)err;
         UIManager.UIHandler.Instance.ShowDialog( UIManager.DialogStyle.DS_ConfirmOnly,null,error.msg);
     }
 
+    // One press of Play. The object itself tells the answers of two presses apart, even when both
+    // ask for the same fight.
+    class ReplayRequest
+    {
+        LeagueFightInfo m_row;
+
+        public ReplayRequest(LeagueFightInfo _row)
+        {
+            m_row = _row;
+        }
+
+        public bool is_from(LeagueFightInfo _row)
+        {
+            return m_row == _row;
+        }
+
+        public void ok_del(uint msgId, object msg)
+        {
+            m_row.ok_del(this, msg);
+        }
+
+        public void error_del(uint msgId, object err)
+        {
+            m_row.error_del(this, err);
+        }
+    }
+
 }
